`AsyncTaskHelpers` can map the result of a .NET task into an F# async, but only with a projection that returns its value directly. When the follow-up step is itself a task, the caller gets an async wrapping an unfinished task: it completes too early, and a failure in the second step never reaches the async's error path. We want callers, including those outside the assembly, to be able to chain a task-returning step onto a task and receive an async of the final value that finishes only when both have finished. Existing mappings must behave exactly as they do now.

The need comes from what a mapped async does with its projection. `ProjectToAsync` calls `project` with the value the source produced, stores what comes back in `result`, and wraps it in `ReturnValue`, so the async it returns only delivers something already computed. That is right for a plain function such as formatting a number. It is wrong for a second asynchronous step, because the thing already computed is then a task object and not the outcome of that task.

The types let this happen quietly. `ProjectToAsync<T0, T1>` puts no limit on `T1`, so a projection that returns a `Task<string>` simply makes `T1` equal to `Task<string>`. `MapTask` then produces an `FSharpAsync<Task<string>>`. It compiles and runs, and it looks like a chained async, but it only waits for the first half of the work.

Take a source task that finishes with 7 and a projection that starts a lookup whose task later yields "seven". Under the present lines the source async delivers 7, the projection returns a pending task, and `ReturnValue` hands that pending task on as a success. The caller holds an unfinished `Task<string>` and has to await it separately. With the new path the result type is `FSharpAsync<string>`, and it completes with "seven" once the lookup is done.

The failure case matters more. Suppose the source again gives 7 but the lookup task faults. Today the outer async still succeeds, because its value is the task object, and the fault stays inside that object unless someone looks at it. The comment in `MapTask` promises that a faulted or cancelled task surfaces through the async's error path, but that holds only for the first task. With the second task awaited as well, its fault takes the same route and no success value is delivered.

The smallest sound remedy is a second binder beside `ProjectToAsync`. `BindAsync` takes a function from the source value to an async, and `AwaitTask` turns a `Task<T1>` into exactly that. So `ProjectTaskToAsync` invokes the projection and returns the awaited form of the task it gets back. It needs neither `ReturnValue` nor `MakeAsync`, because nothing has been computed yet and `AwaitTask` already supplies a complete async.

I consider having `ProjectToAsync` detect at run time that the value is a task and await it. I reject that: the declared result would still be `FSharpAsync<T1>` with `T1` as the task type, so there would be no correctly typed place for the inner value. It would also change what anyone gets who passes a task-valued projection on purpose. Blocking on the inner task inside the projection is the other shortcut, and it ties up a thread for the whole second step, which defeats the purpose of an async.

For the delayed body I extend `MapTask` with a second constructor instead of writing a sibling class. Awaiting the stored task and building the `BindAsync` chain are identical in both cases, and only the binder differs. A sibling would repeat all of that to vary a single assignment. The cost is a pair of fields of which one is set, so I state that rule next to the new field, and `Invoke` chooses by checking `projectTask`.

The overloads do not compete with each other. For given type arguments one constructor wants a function to `T1` and the other a function to `Task<T1>`, and no `T1` equals its own task type. A construction that deliberately uses `Task<string>` as `T1` with the plain function still matches the first constructor and still delivers the task object as its value. The one expression that would turn ambiguous is a bare `null` literal passed as the projection, which could never have worked as a mapping anyway.

The closures are all internal, so a caller outside the assembly has no way to reach the new behaviour through them. I therefore put a public `BindTask` on the module class. It takes the projection first and the task second, matching the constructor order, and returns the async directly. Invoking the `MapTask` body with `null`, which is how F# represents unit, is enough: that call only assembles the chain, and the projection waits until the async runs and the source has delivered its value.

Running the async more than once deserves a precise statement. The stored source task is shared, as the existing comment about two asyncs waiting on one task already says. The projection, however, is called again on each run, so each run gets its own second task. That matches how the plain projection is re-evaluated, but it matters more when the step has effects, so I say it both in the comment beside the choice of binder and in the description of `BindTask`.

There are two distinct ways for the second step to fail. If the projection throws before it returns a task, the exception leaves the binder's `Invoke` call, just as it does for a plain projection today; the bind primitive probably routes both to the same error continuation, since it is the one calling the binder. If the projection returns a task that later faults or is cancelled, `AwaitTask` reports it. And if the source task itself fails, neither projection runs, so the existing comment that names only `project` has to be widened.

One requirement falls on callers. The task returned by the projection must already be running, because awaiting a task does not start it. A task built with a constructor and never started would leave the async waiting forever. The usual task-returning methods hand back running tasks, so I document the condition and do not start anything on the caller's behalf. I also limit this to tasks that carry a result; a step returning a bare `Task` has no value to deliver and would be a separate addition.

The surrounding comments need to keep pace. The opening description names `ProjectToAsync` as the only binder, which stops being true. The summary of `ProjectToAsync` should also say plainly that a task result is delivered without being awaited, since that is the very trap described above and the reader choosing between the two binders meets it there.

Tests should pin down the timing first: with a completed source of 7 and a second task controlled by a `TaskCompletionSource`, the async must stay incomplete until that source is set, then give exactly the value that was set. A second case faults the inner task and expects an error in place of a value. A third faults the source and checks that the projection is never called. A fourth runs the same async twice and expects two projection calls. A last one keeps the plain constructor honest by mapping to a task type and checking that the very same task object comes back.

@@ -1,9 +1,11 @@
 /*
  * Wraps .NET tasks as F# async workflows and sets default values for server configuration
- * sections. `AsyncTaskHelpers` holds the closure classes that build a mapped async. When `MapTask`
- * is invoked with unit, it awaits its task through `AwaitTask` and binds the result, via
- * `BindAsync`, to `ProjectToAsync`. `ProjectToAsync` applies the projection and hands the value to
- * `ReturnValue`, which completes the activation at once. `ConfigurationDefaults` fills its static
+ * sections. `AsyncTaskHelpers` holds the closure classes that build a mapped async, and `BindTask`,
+ * which chains a task-returning projection onto a task. When `MapTask` is invoked with unit, it
+ * awaits its task through `AwaitTask` and binds the result, via `BindAsync`, to one of two binders.
+ * `ProjectToAsync` applies a plain projection and hands the value to `ReturnValue`, which completes
+ * the activation at once. `ProjectTaskToAsync` applies a task-returning projection and awaits the
+ * task it gets back, so the async completes with that task. `ConfigurationDefaults` fills its static
  * readonly fields once in its static constructor, building the section models from timeouts,
  * limits and texts read from `alndm` and `atqos` members.
  */
@@ -17,6 +19,26 @@
   public static class AsyncTaskHelpers
   {
     /// <summary>
+    /// Chains a second asynchronous step onto `task`: the returned async waits for `task`, passes
+    /// its result to `projectTask`, waits for the task that call returns and completes with the
+    /// result of that second task.
+    /// </summary>
+    /// <param name="projectTask">
+    /// Starts the second step from the first result. The task it returns must already be running,
+    /// because awaiting a task does not start it.
+    /// </param>
+    /// <param name="task">The first step, shared by every run of the returned async.</param>
+    /// <returns>
+    /// An async of the final value. A fault or cancellation of either task surfaces through its
+    /// error path. Each run calls `projectTask` again.
+    /// </returns>
+    public static global::Microsoft.FSharp.Control.FSharpAsync<T1> BindTask<T0, T1>(global::Microsoft.FSharp.Core.FSharpFunc<T0, global::System.Threading.Tasks.Task<T1>> projectTask, global::System.Threading.Tasks.Task<T0> task)
+    {
+      // `null` is the unit value. This call only assembles the async; `projectTask` is not called
+      // before the async runs and `task` has delivered its result.
+      return new uvouw.AsyncTaskHelpers.MapTask<T0, T1>(projectTask, task).Invoke(null);
+    }
+    /// <summary>
     /// Async body that finishes immediately with the value captured at construction, so a plain
     /// value can be returned where an `FSharpAsync` is expected.
     /// </summary>
@@ -42,7 +64,9 @@
     }
     /// <summary>
     /// Adapts a plain function from `T0` to `T1` into a function returning `FSharpAsync&lt;T1&gt;`,
-    /// which is the shape `AsyncPrimitives.Bind` needs for its continuation.
+    /// which is the shape `AsyncPrimitives.Bind` needs for its continuation. If `T1` is itself a
+    /// task type, the async delivers the task object without awaiting it; `ProjectTaskToAsync` is
+    /// the counterpart that awaits it.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ProjectToAsync<T0, T1>
@@ -66,6 +90,32 @@
       }
     }
     /// <summary>
+    /// Adapts a function from `T0` to a task of `T1` into a function returning
+    /// `FSharpAsync&lt;T1&gt;`. The async completes with the result of that task, not with the task
+    /// object.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ProjectTaskToAsync<T0, T1>
+      : global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Microsoft.FSharp.Control.FSharpAsync<T1>>
+    {
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::System.Threading.Tasks.Task<T1>> projectTask;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ProjectTaskToAsync(global::Microsoft.FSharp.Core.FSharpFunc<T0, global::System.Threading.Tasks.Task<T1>> projectTask)
+      {
+        this.projectTask = projectTask;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<T1> Invoke(T0 value)
+      {
+        global::System.Threading.Tasks.Task<T1> resultTask;
+        // Only the call that obtains the task runs synchronously here; an exception thrown before
+        // a task is returned is raised from this call, as in `ProjectToAsync`.
+        resultTask = this.projectTask.Invoke(value);
+        // The result is usually still pending, so the task is awaited instead of being wrapped in
+        // `ReturnValue`; its fault or cancellation surfaces through the async's error path.
+        return global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<T1>(resultTask);
+      }
+    }
+    /// <summary>
     /// Async body that runs `source` and feeds its result to `binder`; the async returned by
     /// `binder` then completes the caller's activation `ctxt`.
     /// </summary>
@@ -99,6 +149,11 @@
       : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<T1>>
     {
       public global::Microsoft.FSharp.Core.FSharpFunc<T0, T1> project;
+      /// <summary>
+      /// Projection that returns a task for the value. Each constructor sets either this field or
+      /// `project` and leaves the other one `null`.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::System.Threading.Tasks.Task<T1>> projectTask;
       public global::System.Threading.Tasks.Task<T0> task;
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal MapTask(global::Microsoft.FSharp.Core.FSharpFunc<T0, T1> project, global::System.Threading.Tasks.Task<T0> task)
@@ -106,14 +161,33 @@
         this.project = project;
         this.task = task;
       }
+      /// <summary>
+      /// Maps with a projection that is itself asynchronous; the resulting async completes only
+      /// after the task returned by `projectTask` has completed.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal MapTask(global::Microsoft.FSharp.Core.FSharpFunc<T0, global::System.Threading.Tasks.Task<T1>> projectTask, global::System.Threading.Tasks.Task<T0> task)
+      {
+        this.projectTask = projectTask;
+        this.task = task;
+      }
       public override global::Microsoft.FSharp.Control.FSharpAsync<T1> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
       {
         global::Microsoft.FSharp.Control.FSharpAsync<T0> source;
         // `AwaitTask` turns the task into an async, so a faulted or cancelled task surfaces
-        // through the async's error path and `project` is not called.
+        // through the async's error path and neither projection is called.
         source = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<T0>(this.task);
         global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Microsoft.FSharp.Control.FSharpAsync<T1>> binder;
-        binder = new uvouw.AsyncTaskHelpers.ProjectToAsync<T0, T1>(this.project);
+        if (this.projectTask != null)
+        {
+          // Every run of the async calls `projectTask` again and awaits the task from that call,
+          // while the source task is shared between runs.
+          binder = new uvouw.AsyncTaskHelpers.ProjectTaskToAsync<T0, T1>(this.projectTask);
+        }
+        else
+        {
+          binder = new uvouw.AsyncTaskHelpers.ProjectToAsync<T0, T1>(this.project);
+        }
         // Each call to `Invoke` builds a new bind chain over the same stored task, so invoking
         // twice yields two asyncs that both wait on one task.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<T1>(new uvouw.AsyncTaskHelpers.BindAsync<T0, T1>(source, binder));
